The parent check and the equality operator in ElementPath are harder to follow than the rules they implement. IsParentOf mixes the depth test with a loop that overwrites its own argument and counts down inside the loop condition. The equality operator spreads the emptiness rule over two overlapping checks, then builds its answer in a variable that is reassigned along the way. Simplify this logic so that climbing to a depth, comparing emptiness and comparing a node with its parent can each be read on their own. Results, exceptions and the members that subclasses implement must stay as they are.

I start with IsParentOf, because that is where the rule is most buried. It takes both depths, returns false when the other path is not deeper, and then climbs the other path until the depths match. The climb works, but it reassigns the path parameter and decrements otherLength inside the while condition. By the final Equals call, path no longer means what the caller passed in, and otherLength has slipped one below the depth that was reached.

With this path at depth 2 and the other at depth 5, the present condition sees 5, 4 and 3 as greater than 2, so it climbs three parents. It then sees 2, stops, and leaves the counter at 1. The result is right, yet the reader has to work through the post-decrement to be sure there is no off-by-one. A plain loop whose variable is the current depth says the same thing directly.

The equality operator has a similar problem in a different form. It asks both paths whether they are empty, returns true if both are, and then returns false if either is. The second test only makes sense because the first has already removed one of its cases. What the two express together is simply that emptiness must agree, and that two empty paths need no further comparison.

After that, the operator stores the node comparison in result and, when there is a parent, folds the comparison of the parents into the same variable. This is really a question one path asks about another: do we have the same node and the same immediate parent? Sitting inside a static operator next to the null handling, it has no name and needs a comment in the middle to explain its scope.

So I give the two buried operations names as private instance methods. GetAncestorAtLength climbs from the current path to a requested depth, using a local variable and a for loop, and leaves the caller's argument alone. HasSameNodeAndParent holds the comparison of non-empty paths. Both are private because they only serve this class; subclasses have no reason to call them, and the abstract members they implement keep their signatures.

For the 2 and 5 example, the new loop starts with depth at 5, steps for 5, 4 and 3, and stops at 2, so again three parents are climbed and the same ancestor is handed to Equals. When the depths are equal, say 3 and 3, both the present and the new IsParentOf return false before any climbing. I keep thisLength as a local and still read it before the other path's Length, so the order of those two reads does not move.

For emptiness I read the first path's answer into a local and compare it with the second's. If the first is empty and the second is not, the present lines fall past the first test and return false at the second; the new lines see true differ from false and return false at once. If both are empty, the present lines return true at the first test, and the new lines find the answers equal and return true because firstIsEmpty is set. Two non-empty paths go on to the node comparison in both versions. Each path is still asked exactly once, first before second.

The one place where tidying could quietly alter behaviour is the non-short-circuit operator in the present result line. With it, the parents are compared even when the nodes already differ. Switching to the short-circuit form looks like an obvious cleanup, but CompareTo is abstract and a subclass implementation could throw, for instance when second.Parent is null and the implementation does not expect it. Skipping the call would then hide an exception that surfaces today. I keep the single ampersand and leave a comment beside it, because otherwise the next reader will probably take it for a typo.

I consider making equality compare the whole chain while I am there, since only immediate parents go through CompareTo here. That would change which paths count as equal, so it does not belong in a simplification, and the summary on HasSameNodeAndParent states the limit instead. I also leave the Equals call in IsParentOf rather than replacing it with the overloaded operator. Equals can be overridden by subclasses, and whether such overrides agree with the operator in every case still has to be checked, so swapping one for the other is not safe to assume.

GetAncestorAtLength reads Length on a path whose depth IsParentOf has just obtained, so that value is already cached by the time the loop starts. The present getter asks IsEmptyPath before looking at the cache, which means a virtual call even when the answer is known. I turn the two conditions around so that a stored depth is returned straight away. An empty path still leaves _length at zero and reports 0, and a non-empty path whose depth is not yet stored still computes Parent.Length + 1. The returned value is therefore the same in each case, with fewer emptiness queries as the only difference.

The file's opening comment describes equality only as looking at the node and its immediate parent, which passes over the empty case. Since the operator now reads as two clear rules, I bring that sentence into line with them. No public or protected name changes, so callers and subclasses should need no adjustment.

A test can use a small subclass that carries a name and an empty flag and records its CompareTo calls. It should pin IsParentOf for depths 2 and 5 on the same chain, for equal depths, for an empty path above a non-empty one, and for a deeper path on a different branch. For the operator it should cover both empty, one empty in either position, same node with different parents, and differing nodes with equal parents. In that last case it should also assert that the parent comparison still runs, because that is the detail a later cleanup is most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Models a hierarchical path as a chain of nodes, each keeping a reference to its parent path,
  * while subclasses supply emptiness, node comparison, string rendering and an identifier. Length
- * is derived lazily from the parent chain, IsParentOf climbs the longer path to equal depth before
- * comparing, and equality looks at the node and its immediate parent.
+ * is derived lazily from the parent chain, and IsParentOf climbs the longer path to equal depth
+ * before comparing. Equality of non-empty paths checks the node and its immediate parent, while two
+ * empty paths are always equal.
  */
 using System;
 using System.Text;
@@ -39,13 +40,24 @@
         protected abstract bool CompareTo(ElementPath other);
         protected abstract object GetIdObject();
 
+        /// <summary>
+        /// Compares the node and the immediate parent of two non-empty paths. Ancestors further up
+        /// are not walked here.
+        /// </summary>
+        private bool HasSameNodeAndParent(ElementPath other)
+        {
+            // The non-short-circuit '&' is intended: the parents are compared even when the nodes
+            // already differ.
+            return CompareTo(other) & (Parent == null || Parent.CompareTo(other.Parent));
+        }
+
         public int Length
         {
             get
             {
                 // An empty path always reports 0; a path whose parent is empty gets 0 + 1 = 1, and
                 // its child gets 2.
-                if (!IsEmptyPath && _length == 0)
+                if (_length == 0 && !IsEmptyPath)
                     _length = Parent.Length + 1;
                 return _length;
             }
@@ -57,24 +69,33 @@
                 throw new ArgumentNullException("path");
 
             int thisLength = Length;
-            int otherLength = path.Length;
-
-            if (otherLength <= thisLength)
+            // Only a deeper path can have this one above it.
+            if (path.Length <= thisLength)
                 return false;
 
-            // Climbs the other path until its depth matches this one, so depths 2 and 5 climb
-            // three parents.
-            while(otherLength-- > thisLength)
-            {
-                path = path.Parent;
-            }
-
-            return Equals(path);
+            return Equals(path.GetAncestorAtLength(thisLength));
         }
 
         public bool IsEqualOrParentOf(ElementPath path)
         {
             return path == this || IsParentOf(path);
+        }
+
+        /// <summary>
+        /// Climbs the parent chain to the path with the given depth, which must not be greater than
+        /// the depth of this path.
+        /// </summary>
+        private ElementPath GetAncestorAtLength(int length)
+        {
+            ElementPath ancestor = this;
+
+            // Going from depth 5 to depth 2 climbs three parents.
+            for (int depth = Length; depth > length; depth--)
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor;
         }
 
         public static bool operator ==(ElementPath first, ElementPath second)
@@ -87,20 +108,13 @@
             if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
                 return false;
 
+            // An empty path never equals a non-empty one.
             bool firstIsEmpty = first.GetIsEmptyPath();
-            bool secondIsEmpty = second.GetIsEmptyPath();
-            // Two empty paths are equal whatever their concrete types.
-            if (firstIsEmpty && secondIsEmpty)
-                return true;
-            if (firstIsEmpty || secondIsEmpty)
+            if (firstIsEmpty != second.GetIsEmptyPath())
                 return false;
 
-            bool result = first.CompareTo(second);
-            // Only the immediate parents are compared through CompareTo, not the whole chain.
-            if (first.Parent != null)
-                result = result & first.Parent.CompareTo(second.Parent);
-
-            return result;
+            // Two empty paths are equal whatever their concrete types.
+            return firstIsEmpty || first.HasSameNodeAndParent(second);
         }
 
         public static bool operator !=(ElementPath first, ElementPath second)
